The radial countdown ring on a pickup is placed once, when the pickup starts, from its world position at that moment. It is never moved again. The cars drive and the camera probably scrolls with them, so the ring slides away from its pickup and ends up marking an empty patch of road. Players lose track of which pickup is about to expire.

By default, the ring should stay on its pickup every frame while the pickup lives. Designers should also be able to:
- switch tracking off to get today's fixed placement back;
- shift the ring by a world-space offset so it can sit beside or above the pickup.

Today `StartTimer` creates the `timerGo` object under `UiManager`'s transform, adds a `RectTransform` and a filled `Image`, and sets the rect's position once. It uses `Camera.main.WorldToScreenPoint(gameObject.transform.position)`. After that, the coroutine loop only updates `fillAmount`. The comment above the placement line says as much: the image does not follow the pickup if it moves.

That comment undersells the problem. The pickup does not have to move at all. A screen point is only valid for the camera pose it was computed with, and in a driving game the camera probably follows the car. So the ring keeps its old screen coordinates while the pickup's projection changes under it. The ring and the pickup separate as soon as the view scrolls, and the ring is parented to the UI, not to the pickup, so nothing carries it along.

What I want is two public fields, in the same spirit as `coinValue`, which `TutorialManager` already sets on a freshly spawned pickup:
- `timerFollowsPickup`, defaulting to true. When set, the ring is re-projected every frame. When cleared, the ring is placed once and left alone, exactly as now.
- `timerWorldOffset`, defaulting to zero. It is added to the pickup's world position before projecting, so a designer can lift the ring above the pickup instead of drawing it over the sprite.

Making tracking the default is deliberate. The stranded ring is the weakness being fixed, and the pickups built with `AddComponent` in the example scene should get the fix without extra setup. Anyone who prefers the old look clears the flag.

The code itself suggests an obvious place for the per-frame update: the `for` loop in `StartTimer`, which already runs once per frame and yields `null`. I am not putting it there, for two reasons.

First, a coroutine resumed after `yield return null` runs after all `Update` calls but before `LateUpdate`. Camera follow scripts commonly move the camera in `LateUpdate`. A ring positioned in the coroutine would be projected with the previous frame's camera pose and trail one frame behind. Whether the camera script here uses `LateUpdate` still has to be checked, but it is the usual pattern. Doing the tracking in this component's own `LateUpdate` is the safer choice. The order among different scripts' `LateUpdate` calls is still not guaranteed, but it is at least the same phase.

Second, the loop ends as soon as `t` reaches `timeAlive`. The `Destroy` scheduled in `Start` with the same delay may fire slightly later in that frame or the next. A `LateUpdate` keeps tracking until the object is actually gone.

To keep both placement paths identical, I move the projection into a small `PlaceTimer` method:
- It adds `timerWorldOffset` to `gameObject.transform.position`.
- It projects the result with `Camera.main.WorldToScreenPoint`.
- It assigns the result to the rect's position.

`StartTimer` calls it once where the old single line was, and `LateUpdate` calls it when `timerFollowsPickup` is set. The rect has to be reachable from outside the coroutine, so I keep it in a private `timerRect` field. `AddComponent<RectTransform>()` already returns the component, which replaces the old `GetComponent<RectTransform>()` lookup on the same object. With a zero offset, the one-off placement computes exactly what the old line computed.

`LateUpdate` checks `timerRect` with the same implicit Unity bool test the file already uses for `timerGo` and `textInstance`. That covers two things: the field is only assigned once `Start` has run the coroutine up to its first yield, and the object could in principle be gone. In practice `Start` runs before the first `Update` of the object, and `StartCoroutine` executes synchronously up to the first `yield`. So by the first `LateUpdate` the rect exists. The ring is only destroyed from `OnDestroy`, after which `LateUpdate` no longer runs. The check is cheap and keeps the method honest if that ever changes.

Timing of the new fields matters for callers that spawn and then configure, like `TutorialManager`, which sets `coinValue` right after `SpawnPowerup`. A field set immediately after spawning is probably set before `Start`, because `Start` runs on the next frame for an instantiated object. Both new fields are therefore honoured from the first placement on.

After that, the flag is read every frame, so flipping `timerFollowsPickup` at runtime takes effect on the next `LateUpdate`. The same holds for changing `timerWorldOffset` while tracking is on. With tracking off, a later change to the offset has no effect, because the single placement has already happened. That matches "placed once" and is worth stating in the field comment.

Here is a concrete case. Say at `Start` the pickup sits at world (2, 5, 0) and the camera projects that to screen (400, 300). The camera then scrolls so the same world point now projects to (400, 180).
- Under the present lines, the ring stays drawn at (400, 300), over nothing, while the pickup is 120 pixels lower.
- Under the new lines with the default flag, `LateUpdate` moves the ring to (400, 180) in that frame.
- With `timerWorldOffset` set to (0, 0.5, 0), the ring goes to whatever screen point (2, 5.5, 0) projects to, slightly above the pickup.
- With the flag cleared, the ring stays at (400, 300) as today.

The fill behaviour is untouched. With `timeAlive` 4 the ring is still three quarters full at `t` = 1. A `timeAlive` of 0 still skips the loop and leaves the ring full until the zero-delay `Destroy` removes the pickup and `OnDestroy` removes the ring.

Several comments need mending:
- The class header says the ring is "placed at the pickup's screen position". It should mention that the ring is kept there every frame unless tracking is turned off.
- The comment above the old placement line claims the ring never follows. It goes, replaced by one pointing at `LateUpdate`.
- The `SetParent` comment, which says the position is overwritten from the camera projection below, stays true.

Nothing in `OnTriggerEnter2D`, `OnDestroy`, the lifetime lookup or any public name changes. The existing uses keep compiling, and `powerupType`, `coinValue` and `SpawnPowerup`'s return value behave as before.

A play-mode test should pin down the following:
- Spawn a pickup, move `Camera.main` after a frame, wait one more frame, and assert that the ring's rect position equals `WorldToScreenPoint` of the pickup's position.
- Repeat with `timerFollowsPickup` set false before `Start` and assert the ring kept its first position.
- Set a non-zero `timerWorldOffset` and check that the ring matches the projection of position plus offset.
- Confirm that collecting the pickup still removes the ring in the same frame.

@@ -1,7 +1,9 @@
 /*
  * A pickup looks up its lifetime from PowerUpManager on Start, using a fixed id for each powerup
  * kind, and schedules its own destruction after that time. It also starts a coroutine that draws a
- * radial countdown image under UiManager's transform, placed at the pickup's screen position. When
+ * radial countdown image under UiManager's transform, placed at the pickup's screen position and,
+ * unless timerFollowsPickup is cleared, moved back onto the pickup every frame as the pickup or the
+ * camera moves. When
  * any trigger collider enters, a temporary object plays the pickup sound if one is set. Only a
  * collider tagged Car that also has a VehicleScript applies the effect through PowerUpManager and
  * destroys the pickup at once. OnDestroy removes the timer image, so it goes away whether the
@@ -26,8 +28,18 @@
 
     private Image timerSprite;
     private GameObject timerGo;
+    private RectTransform timerRect;
     private PowerUpManager pm;
     public AudioSource aud;
+
+    // When true the countdown ring is re-projected onto the pickup every frame, so it stays on the
+    // pickup while the camera scrolls or the pickup moves. When false it is placed once in
+    // StartTimer and left at that screen position.
+    public bool timerFollowsPickup = true;
+    // World-space offset added to the pickup's position before projecting it to the screen, for
+    // example (0, 0.5, 0) to sit the ring just above the pickup. With timerFollowsPickup off, a
+    // change made after the first placement has no effect.
+    public Vector3 timerWorldOffset = Vector3.zero;
 
     public enum Powerup {
         SHIELD,
@@ -70,7 +82,7 @@
         timerGo.transform.SetParent(UiManager.instance.transform, false);
 
         timerGo.name = "timerGoForpowerup";
-        timerGo.AddComponent<RectTransform>();
+        timerRect = timerGo.AddComponent<RectTransform>();
         Image timerImage = timerGo.AddComponent<Image>();
         timerImage.sprite = timerSpriteSource;
         timerImage.type = Image.Type.Filled;
@@ -79,9 +91,9 @@
         timerImage.fillAmount = 1;
         timerImage.fillClockwise = true;
 
-        // The image is placed once from the pickup's world position and does not follow the pickup
-        // if it moves.
-        timerGo.GetComponent<RectTransform>().position = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+        // Initial placement; LateUpdate keeps the ring on the pickup afterwards while
+        // timerFollowsPickup is set.
+        PlaceTimer();
         for (float t = 0; t < timeAlive; t += Time.deltaTime) {
             // The ring empties from 1 toward 0: with timeAlive 4, at t = 1 it is three quarters
             // full. If timeAlive is 0 the loop body never runs and the ring stays full.
@@ -89,6 +101,25 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Keeps the countdown ring on the pickup. This runs in LateUpdate rather than in the
+    /// StartTimer loop so that camera movement made during Update is already applied when the
+    /// pickup is projected, and it keeps tracking after the fill loop has finished.
+    /// </summary>
+    void LateUpdate() {
+        if (timerFollowsPickup && timerRect) {
+            PlaceTimer();
+        }
+    }
+
+    /// <summary>
+    /// Puts the countdown ring at the screen point of the pickup's position plus timerWorldOffset.
+    /// </summary>
+    void PlaceTimer() {
+        Vector3 worldPos = gameObject.transform.position + timerWorldOffset;
+        timerRect.position = Camera.main.WorldToScreenPoint(worldPos);
+    }
+
     void OnTriggerEnter2D(Collider2D collision) {
         // The sound plays on a separate object so it can outlast this pickup, and it plays for any
         // trigger collider, before the Car tag is checked.
